The subsidy balance response carries a list of rule statistics, but offers no way to choose from it. Callers take an entry by position, so a used-up rule at the head of the list can hide a later one that still has something left. We want to be able to ask the response for the entry of a given rule, and for the first entry still usable for a given meal type, respecting whether the rule counts times or amount. No match should give null. Existing properties, and what is read from or written to JSON, must stay as they are.

The response object holds customerInfo and the list subsidyAmountStatitis, and around customerInfo there are only plain properties. Whoever receives it has to know how to read the list. What each entry means is spread over several members: a pair of identifiers, a type number, a remaining amount, and for the meal-count kind a nested object. Nothing ties those together, so the question an order actually asks, which of these subsidies can I use now, has no answer in the data's own class.

I know that the subsidy service settles this today by taking the element at index 0 once it has checked that the list is not empty, and that the payment side then caps the payment at remainsSubsidyAmount, provided that is above zero. With a single rule per customer that works. With two or more, the outcome depends on the order in which the server lists them.

Take a response with two entries. The first is rule user 7, uid 1001, type 1, with a meal limit for meal type 2 and remainTimes 0. The second is rule user 7, uid 1002, type 2, with remainsSubsidyAmount 15.00. Position 0 yields the first entry, which has nothing left for meal type 2, although 15.00 is available right behind it. Asking FindUsableSubsidy(2) skips the first, because its count is zero, and returns the second.

The usability test belongs on the entry, since it depends on that entry's type. The comment on subsidyRuleType says 1 is times and 2 is amount. I give those two numbers names as constants, so that HasRemains reads as a choice between the kinds, and I point the comment at them. I keep the property an int: turning it into an enum would break every place that compares or assigns a number, and could disturb how the value is written out, depending on the converters in use.

For a times rule, HasRemains asks the nested meal limit, which compares its own mealType with the one given and requires remainTimes above zero. If an entry says it counts times but carries no meal limit, I treat it as not usable, because there is no count to spend. For an amount rule the meal type plays no part and remainsSubsidyAmount has to be above 0.0M. That is the same figure and the same bound the payment side uses, so the two cannot disagree about an entry with exactly zero.

There is one assumption to check here. remainsSubsidyAmount is probably either sent by the server or filled in before payment. If some path fills it only after an entry has been chosen, then FindUsableSubsidy has to be called after that step, or it sees zero and passes over the rule. I would rather depend on the figure payment really draws on than switch to another total that might say something different.

An unknown type number gives false. I considered treating it like an amount rule, but a new kind of rule would then be offered under conditions nobody has defined for it. Saying no is the cautious answer, and FindSubsidy still finds such an entry when it is wanted by identity.

Identity needs both halves. The comment at the head of the entry class says a rule is identified by userId plus uid, so IsRule compares both and FindSubsidy takes both. Suppose the list holds uid 1001 under user 7 and again uid 1001 under user 8. A search on the uid alone would return whichever comes first. FindSubsidy(8, 1001) returns the second, and FindSubsidy(9, 1001) returns null instead of a near miss. The parameter types follow the properties, int and then long.

The two lookups stay separate on purpose. FindSubsidy reports the entry whether or not anything is left, which suits showing a balance. FindUsableSubsidy cares only about what can be spent, and keeps the order of the list, so among several usable rules the first one wins. I do not rank them by amount or kind, because nothing in these classes expresses such a preference, and whatever order the server chose is the only hint there is.

Both lookups return null when the list is absent, and they step over a null element, since deserialized data can contain either. They return the very object in the list, untouched. That matters for subsidyDateTime: the service sets it from serverTime on the entry it takes at index 0, so a caller that moves to one of these lookups has to set it on the chosen entry as well. I leave that to the caller, because a search that quietly alters what it finds would be a surprise.

I write all of this as methods and constants, not as computed properties. These classes are probably passed through a JSON serializer, and a public getter would turn up in the output unless it were explicitly ignored. Methods and constants are not written by default, so the exchanged shape stays as it is. No existing member changes its name, type or value, and the service keeps taking index 0 until somebody decides to switch it over, which is a change of behaviour that deserves its own decision.

A test should pin the two-entry example above, and its mirror in which remainTimes is 1, so the times rule comes back for meal type 2 while meal type 3 falls through to the amount rule. It should check amounts of 0 and 0.01, a times rule without a meal limit, type 3, a missing list, and a list where nothing is usable. For identity it should cover the shared uid under two users. Last, it should serialize a response and confirm that the set of property names is the same as before.

@@ -27,6 +27,35 @@
         /// </summary>
         public Customerinfo customerInfo { get; set; }
 
+        /// <summary>
+        /// 按补贴规则查找统计信息，userId 与 uid 须同时匹配
+        /// </summary>
+        /// <param name="ruleUserId">补贴规则 userId</param>
+        /// <param name="ruleUid">补贴规则 uid</param>
+        /// <returns>没有匹配的规则时返回 null</returns>
+        public Subsidyamountstatitis FindSubsidy(int ruleUserId, long ruleUid)
+        {
+            if (subsidyAmountStatitis == null)
+            {
+                return null;
+            }
+            return subsidyAmountStatitis.Find(item => item != null && item.IsRule(ruleUserId, ruleUid));
+        }
+
+        /// <summary>
+        /// 按列表顺序查找指定餐类第一个仍可使用的补贴
+        /// </summary>
+        /// <param name="mealType">餐类类型</param>
+        /// <returns>没有可用的补贴时返回 null</returns>
+        public Subsidyamountstatitis FindUsableSubsidy(int mealType)
+        {
+            if (subsidyAmountStatitis == null)
+            {
+                return null;
+            }
+            return subsidyAmountStatitis.Find(item => item != null && item.HasRemains(mealType));
+        }
+
     }
     /// <summary>
     /// 客户信息
@@ -59,12 +88,29 @@
     public class Subsidyamountstatitis
     {
         /// <summary>
+        /// 补贴类型：次数
+        /// </summary>
+        public const int RuleTypeTimes = 1;
+        /// <summary>
+        /// 补贴类型：额度
+        /// </summary>
+        public const int RuleTypeAmount = 2;
+        /// <summary>
         /// A rule is identified by userId plus uid, the same pair Subsidyrule keeps as userId and
         /// uid.
         /// </summary>
         public int subsidyRuleUserId { get; set; }
         public long subsidyRuleUid { get; set; }
         /// <summary>
+        /// 是否为指定的补贴规则，userId 与 uid 须同时匹配
+        /// </summary>
+        /// <param name="userId">补贴规则 userId</param>
+        /// <param name="uid">补贴规则 uid</param>
+        public bool IsRule(int userId, long uid)
+        {
+            return subsidyRuleUserId == userId && subsidyRuleUid == uid;
+        }
+        /// <summary>
         /// 服务端统计的已补贴金额
         /// </summary>
         public float subsidizedAmount { get; set; }
@@ -73,7 +119,7 @@
         /// </summary>
         public float subsidyRuleSpecifyAmount { get; set; }
         /// <summary>
-        /// 补贴类型：1次数2额度
+        /// 补贴类型：1次数2额度，见 RuleTypeTimes、RuleTypeAmount
         /// </summary>
         public int subsidyRuleType { get; set; }
         /// <summary>
@@ -104,6 +150,23 @@
         /// 补贴时间
         /// </summary>
         public DateTime subsidyDateTime { get; set; }
+        /// <summary>
+        /// 指定餐类是否仍可使用该补贴
+        /// 次数规则看该餐类的剩余次数；额度规则看剩余补贴额度，与餐类无关
+        /// </summary>
+        /// <param name="mealType">餐类类型</param>
+        public bool HasRemains(int mealType)
+        {
+            switch (subsidyRuleType)
+            {
+                case RuleTypeTimes:
+                    return mealLimitTimes != null && mealLimitTimes.HasRemainTimes(mealType);
+                case RuleTypeAmount:
+                    return remainsSubsidyAmount > 0.0M;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// 餐类限制次数信息
@@ -127,6 +190,14 @@
         /// 补贴方式【餐类次数】 餐类类型
         /// </summary>
         public int mealType { get; set; }
+        /// <summary>
+        /// 补贴方式【餐类次数】 指定餐类是否还有剩余次数
+        /// </summary>
+        /// <param name="mealType">餐类类型</param>
+        public bool HasRemainTimes(int mealType)
+        {
+            return this.mealType == mealType && remainTimes > 0;
+        }
     }
     #endregion
 }
